When a hero card is released, its slot is chosen by a fixed chain of checks in slot order, and the first slot within reach wins. The card is sent home if that slot is taken, even when another free, open slot is also within reach. A card dropped between two slots snaps to the earlier one even when it sits closer to the later one. Release should instead put the card in the closest slot that is both open on this stage and free. The card should go home only when no such slot is in reach.

Today OnMouseUp is a chain of six else-if branches, one per slot or per slot-and-stage combination. Each branch tests whether the card is within 1.0 of that slot's transform. Only then does it look at that slot's ocupado flag. The first branch whose whole condition passes decides the outcome. If that slot is free, the card is placed: the ready button's matching heroi_no_btn field is set, the slotNN flag is set, ocupado becomes true, the card moves onto the slot, _placed becomes true and sound 22 plays. If that slot is taken, the card goes back to _originalPosition with sound 6, and no other slot is considered.

That gives two behaviours the player would not expect. First, occupancy is checked after the chain has already committed to a slot. Take a card released 0.6 from slot 1, which another card holds, and 0.9 from slot 2, which is free. It reaches the first branch, finds slot 1 taken, and goes home with sound 6. Slot 2 is well inside 1.0 and is never looked at. Second, closeness does not count. Take a card released 0.8 from a free slot 1 and 0.5 from a free slot 2. It lands in slot 1 simply because that branch comes first. How often the reach circles overlap depends on how the slots are laid out in the scene. Either way, the choice should follow from where the card actually is.

The locking rules are spread across the chain too. Slot 3 appears twice: once with `data.Slote_de_soldados01 && headhunter == false` and once with `headhunter`. Slot 4 has the same pair with Slote_de_soldados02. Read together, this is simply "slot 3 is open if headhunter or the first unlock is set, slot 4 is open if headhunter or the second unlock is set, and slots 1 and 2 are always open". The six near-identical bodies differ only in which slot object, which slotNN flag and which btn field they touch. They are the reason the rule cannot be changed without touching every one of them.

I want a single pass over the four slots that skips any slot out of reach, locked on this stage, or already occupied. Among the rest it keeps the one with the smallest distance. If one survives, the card is placed there. Otherwise it goes home with sound 6, exactly as the final else does now. For that I need the slots in an indexable order. A small helper returns `_slot, _slot2, _slot3, _slot4` as an array, and index 0 to 3 lines up with heroi_no_btn_01 to _04. A second helper writes a hero into the btn field for a given index, and a third says whether a given index is open on this stage.

The same index also replaces the four private bools slot01 to slot04. A card can only ever hold one slot, so a single `_slotIndex` with -1 for "none" says the same thing more directly. The click-to-free path in OnMouseDown then collapses to one block. If `_slotIndex` is at least 0, it clears that slot's ocupado, nulls that btn field and resets the index. The surrounding lines stay as they are: moving home, `_dragging = false` and `_placed = false`. The four bools are private and nothing outside can depend on them; the test fixture only adds the component and works with it as a puzzle_pice.

The order of the checks inside the loop matters because of `data`. `SaveSystem.LoadPlayer()` runs on every release, and the current comment notes that the result is only read when the card is near slot 3 or 4, thanks to `&&` short-circuiting. I want to keep that laziness, since a missing or odd save should not break releases that have nothing to do with the unlockable slots. So distance comes first in the loop, and only a slot that is nearer than the best so far goes on to the lock check. The lock check reads `data` only for indices 2 and 3, and only when `headhunter` is false, because `headhunter || data.Slote_de_soldados01` short-circuits on the headhunter stages. This is actually a little lazier than today. The third branch today evaluates `data.Slote_de_soldados01` before `headhunter == false`, so it reads the save even on stages 57 to 63. The comment above the load has to be rewritten, because it talks about the `&&` chain that no longer exists.

I considered keeping the chain and adding a fallback inside each "occupied" else that tries the remaining slots. That would repeat the problem rather than remove it. It would also still pick the first slot in reach instead of the nearest. Sorting all slots by distance would also work, but for four entries a running minimum is simpler and allocates nothing beyond the array.

Ties need a rule. The loop only replaces the best candidate on a strictly smaller distance and walks the slots in index order. So at exactly equal distance the lower slot wins, which matches the old preference for slot 1 over slot 2 and keeps the outcome deterministic. The reach limit stays at 1.0 with a strict less-than. I start the running best at a named constant holding 1.0, so a card at exactly 1.0 is still rejected, as today.

For the two examples above, the new lines behave as follows. Released 0.6 from an occupied slot 1 and 0.9 from a free slot 2: slot 1 passes the distance test but is skipped as occupied, slot 2 becomes the best at 0.9, and the card snaps there. heroi_no_btn_02 gets Este_heroi, `_slotIndex` is 1 and sound 22 plays, where today it went home with sound 6. Released 0.8 from a free slot 1 and 0.5 from a free slot 2: slot 1 is best at 0.8, then slot 2 beats it at 0.5, and the card lands in slot 2 rather than slot 1.

Cases that must not change: a card 0.5 from slot 3 on a normal stage without the first unlock, and far from everything else. Today no branch matches and the final else sends it home with sound 6. In the new loop slot 3 passes the distance test but fails the lock check, nothing else is in reach, and the card goes home with sound 6 too. On stage 60 the same drop is accepted by the fifth branch today. In the new loop the lock check returns true because `headhunter` is set, so the card is placed in slot 3 with heroi_no_btn_03 set.

The success path keeps every side effect of the old branches in the same order: btn field, ocupado, position, `_placed`, sound 22. I keep the comment about sounds 22 and 6 next to the single placement block, where it now covers every case at once. The fallback comment needs new wording, because the else is now reached both when the only nearby slot is locked and when every nearby slot is taken. The file's header comment says OnMouseUp "picks the slot"; I make it say that it picks the nearest free slot open on this stage.

I keep calling `GetComponent<Puzzle_slot>()` on the slot fields when touching `ocupado`, as the existing code does, so the flag is read and written on exactly the same component as before. Slot fields left unassigned in the inspector would fail as they do now; that is not what this change is about.

A test should pin down several things. A drop near an occupied slot with a free slot also in reach lands in the free one. Of two free slots in reach, the nearer wins, and at equal distance the lower-numbered one wins. A drop near locked slot 3 outside stages 57 to 63 goes home, while on those stages it is accepted. Clicking a placed card clears only the ocupado flag and btn field of the slot it held, so it can be dropped again afterwards.

@@ -2,7 +2,8 @@
  * Lets the player drag a hero card with the mouse and, on release, either snaps it into a team
  * slot or sends it back to its home position. Start reads the current stage and finds the ready
  * button, Update moves the card while it is held, OnMouseDown starts a drag or frees an occupied
- * slot, and OnMouseUp picks the slot. Each Puzzle_slot's ocupado flag marks it taken. The placed
+ * slot, and OnMouseUp picks the nearest free slot that is open on this stage. Each Puzzle_slot's
+ * ocupado flag marks it taken. The placed
  * hero is written into the ready button's field for that slot.
  */
 using UnityEngine;
@@ -34,9 +35,14 @@
     private bool _placed;
     private int temporario;
     /// <summary>
-    /// Record which slot this card holds, so a later click clears only that slot's ocupado flag.
+    /// Index (0 to 3, in the order _slot, _slot2, _slot3, _slot4) of the slot this card holds, or -1
+    /// when it holds none, so a later click clears only that slot's ocupado flag.
     /// </summary>
-    private bool slot01, slot02, slot03, slot04;
+    private int _slotIndex = -1;
+    /// <summary>
+    /// A released card snaps only into a slot whose centre is strictly closer than this.
+    /// </summary>
+    private const float SnapDistance = 1.0f;
 
 
     private void Start()
@@ -72,29 +78,11 @@
         // Clicking a placed card does not pick it up: it frees its slot and returns home at once.
         if (_placed == true)
         {
-            if (slot01)
+            if (_slotIndex >= 0)
             {
-                _slot.GetComponent<Puzzle_slot>().ocupado = false;
-                slot01 = false;
-                btn.heroi_no_btn_01 = null;
-            }
-            if (slot02)
-            {
-                _slot2.GetComponent<Puzzle_slot>().ocupado = false;
-                slot02 = false;
-                btn.heroi_no_btn_02 = null;
-            }
-            if (slot03)
-            {
-                _slot3.GetComponent<Puzzle_slot>().ocupado = false;
-                slot03 = false;
-                btn.heroi_no_btn_03 = null;
-            }
-            if (slot04)
-            {
-                _slot4.GetComponent<Puzzle_slot>().ocupado = false;
-                slot04 = false;
-                btn.heroi_no_btn_04 = null;
+                Slots()[_slotIndex].GetComponent<Puzzle_slot>().ocupado = false;
+                SetHeroiNoBtn(_slotIndex, null);
+                _slotIndex = -1;
             }
 
             transform.position = _originalPosition.transform.position;
@@ -115,137 +103,42 @@
     {
         _renderer.sortingLayerName = "01";
 
-         // Reloaded on every release, but read only when the card is near slot 3 or 4, because &&
-         // stops evaluating at the first false distance check.
+         // Reloaded on every release, but read only when the card is within reach of slot 3 or 4
+         // outside the headhunter stages, because the distance test runs before SlotLiberado.
          data = SaveSystem.LoadPlayer();
 
-        //Coloca personagem 01 no slot 01 
-        if (Vector2.Distance(transform.position, _slot.transform.position) < 1.0f)
+        // Among the slots in reach, open on this stage and still free, take the closest one.
+        // Strict < keeps the lower slot on a tie, so _slot still wins over _slot2 at equal distance.
+        Puzzle_slot[] slots = Slots();
+        int melhor = -1;
+        float melhorDistancia = SnapDistance;
+        for (int i = 0; i < slots.Length; i++)
         {
-            if(_slot.GetComponent<Puzzle_slot>().ocupado == false)
-            {
-                btn.heroi_no_btn_01 = Este_heroi;
+            float distancia = Vector2.Distance(transform.position, slots[i].transform.position);
+            if (distancia >= melhorDistancia) continue;
+            if (SlotLiberado(i) == false) continue;
+            if (slots[i].GetComponent<Puzzle_slot>().ocupado == true) continue;
 
-                slot01 = true;
-
-                _slot.GetComponent<Puzzle_slot>().ocupado = true;
-
-                transform.position = _slot.transform.position;
-                _placed = true;
-                // Sound 22 plays on every successful placement, and sound 6 on every rejection.
-                gerente_audio.inst.X_UI(22);
-            }
-            else
-            {
-                transform.position = _originalPosition.transform.position;
-                _dragging = false;
-                gerente_audio.inst.X_UI(6);
-            }
-        }
-        else if (Vector2.Distance(transform.position, _slot2.transform.position) < 1.0f)
-        {
-            if (_slot2.GetComponent<Puzzle_slot>().ocupado == false)
-            {
-                btn.heroi_no_btn_02 = Este_heroi;
-
-                slot02 = true;
-                _slot2.GetComponent<Puzzle_slot>().ocupado = true;
-                transform.position = _slot2.transform.position;
-                _placed = true;
-                gerente_audio.inst.X_UI(22);
-            }
-            else
-            {
-                transform.position = _originalPosition.transform.position;
-                _dragging = false;
-                gerente_audio.inst.X_UI(6);
-            }
-        }
-        else if ((Vector2.Distance(transform.position, _slot3.transform.position) < 1.0f) && data.Slote_de_soldados01 && headhunter == false)
-        {
-            if(_slot3.GetComponent<Puzzle_slot>().ocupado == false)
-            {
-                btn.heroi_no_btn_03 = Este_heroi;
-
-                slot03 = true;
-
-                _slot3.GetComponent<Puzzle_slot>().ocupado = true;
-                transform.position = _slot3.transform.position;
-                _placed = true;
-                gerente_audio.inst.X_UI(22);
-            }
-            else
-            {
-                transform.position = _originalPosition.transform.position;
-                _dragging = false;
-                gerente_audio.inst.X_UI(6);
-            }
-        }
-        else if ((Vector2.Distance(transform.position, _slot4.transform.position) < 1.0f) && data.Slote_de_soldados02 && headhunter == false)
-        {
-            if(_slot4.GetComponent<Puzzle_slot>().ocupado == false)
-            {
-                btn.heroi_no_btn_04 = Este_heroi;
-
-                slot04 = true;
-
-                _slot4.GetComponent<Puzzle_slot>().ocupado = true;
-                transform.position = _slot4.transform.position;
-                _placed = true;
-                gerente_audio.inst.X_UI(22);
-            }
-            else
-            {
-                transform.position = _originalPosition.transform.position;
-                _dragging = false;
-                gerente_audio.inst.X_UI(6);
-            }
-        }
-        else if ((Vector2.Distance(transform.position, _slot3.transform.position) < 1.0f) && headhunter )
-        {
-            if (_slot3.GetComponent<Puzzle_slot>().ocupado == false)
-            {
-                btn.heroi_no_btn_03 = Este_heroi;
-
-                slot03 = true;
-
-                _slot3.GetComponent<Puzzle_slot>().ocupado = true;
-                transform.position = _slot3.transform.position;
-                _placed = true;
-                gerente_audio.inst.X_UI(22);
-            }
-            else
-            {
-                transform.position = _originalPosition.transform.position;
-                _dragging = false;
-                gerente_audio.inst.X_UI(6);
-            }
-        }
-        else if ((Vector2.Distance(transform.position, _slot4.transform.position) < 1.0f) && headhunter )
-        {
-            if (_slot4.GetComponent<Puzzle_slot>().ocupado == false)
-            {
-                btn.heroi_no_btn_04 = Este_heroi;
-
-                slot04 = true;
-
-                _slot4.GetComponent<Puzzle_slot>().ocupado = true;
-                transform.position = _slot4.transform.position;
-                _placed = true;
-                gerente_audio.inst.X_UI(22);
-            }
-            else
-            {
-                transform.position = _originalPosition.transform.position;
-                _dragging = false;
-                gerente_audio.inst.X_UI(6);
-            }
+            melhor = i;
+            melhorDistancia = distancia;
         }
 
+        if (melhor >= 0)
+        {
+            SetHeroiNoBtn(melhor, Este_heroi);
+
+            _slotIndex = melhor;
+
+            slots[melhor].GetComponent<Puzzle_slot>().ocupado = true;
+            transform.position = slots[melhor].transform.position;
+            _placed = true;
+            // Sound 22 plays on every successful placement, and sound 6 on every rejection.
+            gerente_audio.inst.X_UI(22);
+        }
         else
         {
-            // Reached when no allowed slot is within 1.0 unit, for example near slot 3 while it is
-            // still locked.
+            // Reached when no open, free slot is within SnapDistance, for example near slot 3 while
+            // it is still locked, or near slot 1 while another card holds it.
             transform.position = _originalPosition.transform.position;
             _dragging = false;
             gerente_audio.inst.X_UI(6);
@@ -259,4 +152,30 @@
         return mouse_pos;
     }
 
+    Puzzle_slot[] Slots()
+    {
+        // Same order as the ready button's fields: index 0 is heroi_no_btn_01, index 3 is heroi_no_btn_04.
+        return new Puzzle_slot[] { _slot, _slot2, _slot3, _slot4 };
+    }
+
+    bool SlotLiberado(int index)
+    {
+        // Slots 1 and 2 are always open. Slots 3 and 4 need their save-data unlock, except on
+        // headhunter stages, where data is not read at all.
+        if (index == 2) return headhunter || data.Slote_de_soldados01;
+        if (index == 3) return headhunter || data.Slote_de_soldados02;
+        return true;
+    }
+
+    void SetHeroiNoBtn(int index, qual_heroi_este_botao heroi)
+    {
+        switch (index)
+        {
+            case 0: btn.heroi_no_btn_01 = heroi; break;
+            case 1: btn.heroi_no_btn_02 = heroi; break;
+            case 2: btn.heroi_no_btn_03 = heroi; break;
+            case 3: btn.heroi_no_btn_04 = heroi; break;
+        }
+    }
+
 }
